Two captions in the fax parameter class CPara_30060 serve users badly. EditMode is labelled with its raw English identifier, and GroupID is labelled "箱子" (box), almost the same as BoxID's "box ID". Give EditMode a proper Chinese label and make GroupID's caption say group, so the two cannot be confused. Parameter names, order and types must stay as they are.

The constructor stores a caption for each parameter in _column_list, keyed by the parameter name. For EditMode the caption is the string "EditMode" again, so anything that displays it gives a programmer's identifier to someone reading Chinese labels. For GroupID the caption is "箱子", which means box. The comment there already admits that this sits close to BoxID's "box ID" and that only name and ordinal tell the two apart. A person who sees just the caption has neither of those to go on.

I want both captions to carry the meaning of their own parameter. EditMode becomes "编辑模式", a direct rendering of the name. GroupID becomes "分组ID", which says group and keeps the ID suffix, because the property is an int identifier and not a display name. I take that wording from the identifier itself; nothing in these lines says more precisely what is being grouped, so I avoid a narrower term such as a group of boxes. Relabelling BoxID instead would not help, since its caption already matches its name and GroupID would still claim to be a box.

The keys are the delicate part. In each Add call the first argument is the parameter name and the second is the caption, and for EditMode the two are currently identical strings, so it is easy to change the wrong one. Only the second argument may move. The ContainsKey guard above it and the _list entry below it both use the name, and they have to keep agreeing with it. The Run code in CFax fills its SQL parameters from the properties, for example paras[1].Value from v_para.GroupID, so the values sent to the database do not depend on captions. Code that searches by caption text is improbable, but a quick search for the old "箱子" label is still worth doing.

Looking up "EditMode" in _column_list gives "EditMode" today and will give "编辑模式". Looking up "GroupID" gives "箱子" today and will give "分组ID". A message or heading built from the second caption would therefore stop pointing the user at a box when the group is what matters. That visible text is the only difference a caller should notice.

Both comments beside the captions become false once the text changes, so they need rewriting to state what each caption reads and why GroupID must not be called a box. I also want a short summary on the EditMode and GroupID properties, so that someone setting them learns the distinction without reading the constructor. A test should pin the two caption strings under their unchanged keys, and check that the GroupID and BoxID captions differ in more than a suffix. How it reaches _column_list probably depends on what the base class exposes, which still has to be checked.

@@ -11,6 +11,10 @@
     #region CPara_30060
     public class CPara_30060 : EvlaRa.DataLib.CParaBase
     {
+        /// <summary>
+        /// The mode of the edit. Users see it under a Chinese caption, while the parameter itself
+        /// is registered by the exact string EditMode.
+        /// </summary>
         public int EditMode
         {
             get
@@ -23,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the group. The box has its own property, BoxID, and the captions of the two
+        /// are worded so that a user can tell them apart.
+        /// </summary>
         public int GroupID
         {
             get
@@ -95,8 +103,9 @@
             };
             if (!_column_list.ContainsKey("EditMode"))
             {
-                // The caption for EditMode is the name itself, not a translated label.
-                _column_list.Add("EditMode","EditMode");
+                // The caption reads "edit mode". Only the caption is translated, the key stays the
+                // parameter name.
+                _column_list.Add("EditMode","编辑模式");
             };
             if (!_list.ContainsKey("EditMode"))
             {
@@ -110,9 +119,9 @@
             };
             if (!_column_list.ContainsKey("GroupID"))
             {
-                // The caption for GroupID reads "box", close to BoxID's "box ID" below, so the two
-                // are told apart only by name and ordinal.
-                _column_list.Add("GroupID","箱子");
+                // The caption reads "group ID". It must not mention a box, because BoxID's caption
+                // below reads "box ID" and users tell the two apart by caption alone.
+                _column_list.Add("GroupID","分组ID");
             };
             if (!_list.ContainsKey("GroupID"))
             {
